The landing guide step counts any change of player position as a landing, so boarding the boat while the step is guiding also finishes it and starts the boat weapon step. Only going ashore should complete the step; otherwise players can miss the landing lesson.

HandLand receives isOnBoat with every position switch but never looks at it. The only condition it applies is that the step's current state is Guiding. Its own comment says as much, and the header comment spells out the consequence: any switch while Guiding clears the guidance, ends S4 and puts S5_BoatWeapon in Wait. The step is meant to teach landing, yet the opposite movement satisfies it just as well.

Take the step in Guiding with the player ashore. They board, and the handler is called with isOnBoat true. Today the state check passes and the step is completed, although nobody has landed. With the new check the call returns before the state is even read, so the step stays in Guiding. When the player then goes ashore, isOnBoat is false, the state check passes and the step completes as it does now. A switch in any state other than Guiding still gets past neither version of the handler.

I put the test at the top of HandLand because the direction of the switch arrives there as an argument. Deriving it from the player's position or adding a field to remember the last side would duplicate what the event already says. Unsubscribing from the event until some later moment would be more fragile, since the handler has to stay ready for the landing that follows a boarding. The signature stays the same, so the subscription is unaffected, and both comments that describe the old behaviour have to change with it.

The one assumption is that isOnBoat describes where the player is after the switch. The name strongly suggests that, but it still has to be checked where playerSwichPos is raised. A test should pin down three cases: Guiding with true leaves S4 in Guiding and S5_BoatWeapon untouched, Guiding with false ends S4 and moves S5_BoatWeapon to Wait, and true followed by false completes the step only on the second call.

@@ -2,7 +2,8 @@
  * Runs the landing step. In NotStep and Wait the land trigger is off and the "locker" target
  * shown, so the player cannot land early; Wait moves straight to Guiding. Guiding turns the
  * trigger on, hides the locker, draws a line from the boat to the "aim" target and shows the tip.
- * Any player position switch while Guiding clears these, ends S4 and puts S5_BoatWeapon in Wait;
+ * Going ashore while Guiding clears these, ends S4 and puts S5_BoatWeapon in Wait; boarding the
+ * boat while Guiding changes nothing, so the step keeps waiting for a real landing.
  * None and Over leave the trigger on and the locker hidden.
  */
 using System;
@@ -134,10 +135,18 @@
         }
 
         /// <summary>
-        /// isOnBoat is not checked, so any position switch during Guiding completes the step.
+        /// Completes the step when the player goes ashore during Guiding.
+        /// playerSwichPos also fires when the player boards the boat; that is not a landing
+        /// and must leave the step as it is.
         /// </summary>
         private void HandLand( bool isOnBoat, CustomFloatingJoystick joystick )
         {
+            // Boarding: keep the line, the aim target and the tip until the player lands.
+            if ( isOnBoat )
+            {
+                return;
+            }
+
             // Reads the current value rather than the cached field.
             var state = playerData.GD_Step.Get( Step );
             if ( state == GD_State.Guiding )
